When two requests add items to the same existing delivery at nearly the same time, both can end up assigning the same item codes, because the last code in use is read before the save transaction starts. An item is identified by its delivery and its code, so a repeat mixes up two different items. Concurrent saves must give every item its own code, even if one save has to wait for the other. Codes of excluded items must still never be reused, and new deliveries still number from 1. A failure while looking up the delivery should be logged and rolled back like any other save failure.

The item overload of GravarAsync does its work in two phases. First it checks that the delivery exists and asks ObterUltimoCodigoItem for the highest code in use, and only then does it call BeginTransaction and write. The number the new items start from is therefore a value read earlier, with nothing stopping another save from using the same value in the meantime. That is an ordinary read-then-write race, and the existing comment even says that the read runs before the transaction begins.

Take delivery 40 with items 1 to 5 and two requests that each add two items. Under the present lines both can read 5 before either commits, and InserirItensAsync then numbers both pairs 6 and 7. If the table has a unique key on delivery and code, the later save fails with a duplicate key error. If it has none, the delivery holds two different items numbered 6 and two numbered 7. I have to check the schema to know which of the two happens, but neither is acceptable.

Duplicate codes hurt more than the listing. Complement, extra-goods and note rows are probably tied to an item by the same pair of delivery and code, so the extras of one item 6 would show up on the other item 6 as well. Excluding one of them by code would probably exclude both. Once such rows are stored, nothing in them tells which extra belonged to which item, so this has to be prevented when saving and cannot be repaired when reading.

Moving the read inside the transaction is necessary but not enough. Two transactions can still each run a plain read, see 5, and go on to insert 6. One of them has to wait, and the natural thing to wait on is the delivery row itself, because the numbering belongs to one delivery. The existence check already reads exactly that row, so I make it a SELECT with FOR UPDATE and run it in the transaction. The lock lasts until commit or rollback, which covers both the number lookup and the inserts.

With the new lines the same two requests behave differently. The first locks delivery 40, reads 5 and writes 6 and 7. The second stops at its FOR UPDATE until the first commits, then reads 7 and writes 8 and 9. If the first rolls back instead, the second reads 5 and takes 6 and 7 itself, which is correct because those codes were never stored. Saves to different deliveries lock different rows and do not wait for each other, assuming CodigoDelivery is the indexed key, which it very probably is since LAST_INSERT_ID returns it.

Isolation level deserves some thought. Under MySQL's default repeatable read, a plain SELECT sees a snapshot fixed by the first plain read of the transaction. If a plain read came before the lock, the maximum could be stale even after waiting. Here the first statement in the transaction is the locking read, which sees committed data and does not fix the snapshot. The highest code is read after it, so the waiting save sees what the other one has just committed. This order matters, and I state the need for the lock in the comment on the lookup.

I consider a lock in C# and reject it. The repository is registered with AddScoped, so each request has its own instance and a field on it would guard nothing. A static lock would only cover one process and would make saves of unrelated deliveries queue up unless I keyed it by delivery. The database already has a row that stands for the thing being protected, so the lock belongs there.

Retrying after a duplicate key error is the other candidate. It depends on a unique key that I cannot assume, and it would mean replaying the header, the address update and all the item inserts after a rollback. Waiting briefly on one row is simpler and leaves the existing catch block as the only failure path.

Next I change where the number is read. Today GravarAsync fetches ultimoCodigoItem and passes it down, so the value travels through several steps before it is used. I have InserirItensAsync call ObterUltimoCodigoItem itself, just before its loop, with the caller's transaction. The parameter goes away, and nobody can hand the method an outdated number. A new delivery pays for one extra small query that returns 0, and nobody else can add to it meanwhile, since its header is inserted in the same open transaction.

The loop can then be plain. At present itemIndex falls back to i while it is 0 and is copied from item.CodigoItem at the end of each pass, which works but takes a moment to verify. Incrementing ultimoCodigoItem once per item gives the same codes: starting at 0 with three items yields 1, 2, 3, and starting at 5 yields 6, 7, 8. As i is then needed for nothing, a foreach over itens is enough.

ObterUltimoCodigoItem also does far more than it should now that it runs while a lock is held. It loads every item of the delivery with joins to Mercadorias and twice to Usuarios, only to take Max over CodigoItem in memory. A SELECT of COALESCE(MAX(CodigoItem), 0) returns the same number in one row and keeps the lock short. It must not filter on DataHoraExclusao: with items 1, 2 and 5, where 2 or even 5 is excluded, the answer stays 5 and the next code is 6, so an excluded code is never given out again. COALESCE covers the delivery with no items, for which MAX alone is null.

An unknown positive code keeps its meaning. QuerySingleOrDefaultAsync returns 0, the header is inserted, and numbering starts at 1 under the generated code. One side effect is possible: a locking read that finds no row can take a gap lock in InnoDB, so two simultaneous saves with unknown codes could deadlock on their inserts. MySQL would abort one of them, and the catch would log it, roll back and rethrow. That needs two callers sending codes that do not exist at the same moment, so I accept it.

Callers may notice two things. A save to a delivery that another request is saving now waits, and it can fail with a lock wait timeout if the other never finishes. A failure in the existence check or the number lookup now goes through the catch, so it is logged and rolled back before being rethrown, where today it escapes without either. The overload that saves only a header writes no items and needs no lock, so I only correct its summary.

The test worth having runs against a real MySQL database, since the behaviour lives in the lock. It should save two item lists to one existing delivery from two sessions at once and assert that all codes are distinct and consecutive after the previous highest. Single-session cases should pin down the start at 1 for a new delivery, the continuation after an excluded highest item, and the unknown code that produces a new delivery.

@@ -122,34 +122,31 @@
         public async Task<int> GravarAsync(Delivery model, IList<DeliveryItem> itens, int registroEndereco)
         {
             var codigo = model.CodigoDelivery;
-            // Stays 0 for a new delivery, so item numbering starts at 1.
-            var ultimoCodigoItem = 0;
-
-            using (_session)
-            {
-                // A positive code is treated as a possibly existing delivery and checked against
-                // the table before reuse.
-                if (codigo > 0)
-                {
-                    // QuerySingleOrDefaultAsync yields 0 when no row has that code, so an unknown
-                    // code falls through to inserting a new header.
-                    codigo = await _session.Connection.QuerySingleOrDefaultAsync<int>(@"SELECT CodigoDelivery FROM Deliverys WHERE CodigoDelivery = @registroDelivery",
-                                                                                          new { registroDelivery = model.CodigoDelivery });
-                    // Finds the highest item number already used by this delivery so the new items
-                    // continue after it. This read runs before the transaction begins.
-                    ultimoCodigoItem = await ObterUltimoCodigoItem(new Delivery { CodigoDelivery = codigo });
-                }
-
+
+            using (_session)
+            {
                 // The city and timestamp are always overwritten, whatever the caller passed. They
                 // only reach the database when a new header is inserted below.
                 model.RegistroCidade = Configuracao.CidadePadrao.CodigoCidade;
                 model.DataHoraDelivery = Formatacao.FormatarDateTimeStr(DateTime.Now);
 
-                // The transaction starts only after the lookups above. A failure in those reads is
-                // neither logged nor rolled back by the catch below.
+                // The transaction also covers the lookups of the delivery and of its highest item
+                // number, so a failure in those reads is logged and rolled back by the catch below.
                 var transaction = _session.Connection.BeginTransaction();
                 try
                 {
+                    // A positive code is treated as a possibly existing delivery and checked
+                    // against the table before reuse.
+                    if (codigo > 0)
+                    {
+                        // FOR UPDATE holds the delivery row until commit or rollback, so a second
+                        // save of the same delivery waits here and numbers its items after ours.
+                        // QuerySingleOrDefaultAsync yields 0 when no row has that code, so an
+                        // unknown code falls through to inserting a new header.
+                        codigo = await _session.Connection.QuerySingleOrDefaultAsync<int>(@"SELECT CodigoDelivery FROM Deliverys WHERE CodigoDelivery = @registroDelivery FOR UPDATE",
+                                                                                              new { registroDelivery = model.CodigoDelivery }, transaction);
+                    }
+
                     // An existing delivery keeps its stored header. No UPDATE of Deliverys is
                     // issued, so changes to its other fields in model are not saved.
                     if (codigo == 0)
@@ -202,7 +199,7 @@
                     // Items receive the final code, so for a new delivery they can only be written
                     // after the header insert. They share the transaction, so all rows commit or
                     // roll back together.
-                    await InserirItensAsync(itens, codigo, transaction, ultimoCodigoItem);
+                    await InserirItensAsync(itens, codigo, transaction);
 
                     transaction.Commit();
 
@@ -220,8 +217,8 @@
         }
 
         /// <summary>
-        /// Same header and address logic as the item overload but writes no items, so it skips the
-        /// highest-item lookup.
+        /// Same header and address logic as the item overload but writes no items, so it neither
+        /// locks the delivery row nor looks up the highest item number.
         /// </summary>
         public async Task<int> GravarAsync(Delivery delivery, int registroEndereco)
         {
@@ -309,24 +306,22 @@
         /// Writes each item and its child rows with the caller's transaction. It also sets
         /// CodigoItem, RegistroDelivery and DataHoraItem on the caller's item objects.
         /// </summary>
-        private async Task InserirItensAsync(IList<DeliveryItem> itens, int codigo, System.Data.IDbTransaction transaction, int ultimoCodigoItem)
+        private async Task InserirItensAsync(IList<DeliveryItem> itens, int codigo, System.Data.IDbTransaction transaction)
         {
             _logger.LogInformation("Inserindo itens do delivery {codigo}", codigo);
 
             // Holds the last number assigned, starting from the highest existing item number,
-            // which is 0 when the delivery has no items yet.
-            var itemIndex = ultimoCodigoItem ;
-
-            for ( int i = 0; i < itens.Count; i++)
-            {
-                // Once itemIndex is positive it carries on from the previous item, and i is only
-                // used while it is still 0. Starting at 0 with three items gives codes 1, 2, 3.
-                // Starting at 5 gives 6, 7, 8.
-                itemIndex = itemIndex > 0 ? itemIndex : i;
-                var item = itens[i];
+            // which is 0 when the delivery has no items yet. The caller's transaction has already
+            // locked or inserted the delivery row, so no other save can take the same numbers.
+            var ultimoCodigoItem = await ObterUltimoCodigoItem(codigo, transaction);
+
+            foreach (var item in itens)
+            {
                 // Numbers are one above the previous code, so they never repeat within this call
-                // or collide with existing codes.
-                item.CodigoItem = itemIndex + 1;
+                // or collide with existing codes. Starting at 0 with three items gives codes
+                // 1, 2, 3. Starting at 5 gives 6, 7, 8.
+                ultimoCodigoItem++;
+                item.CodigoItem = ultimoCodigoItem;
                 item.RegistroDelivery = codigo;
                 // Every item gets the current time as its own timestamp, even when an existing
                 // delivery is being extended.
@@ -418,9 +413,6 @@
                                                      new { item.RegistroDelivery, RegistroItem = item.CodigoItem, observacoes.CodigoObservacao }, transaction);
                     }
                 }
-
-                // Carries this item's code forward so the next item takes the following number.
-                itemIndex = item.CodigoItem;
             }
         }
 
@@ -612,46 +604,18 @@
         }
 
         /// <summary>
-        /// Has no using block of its own. It relies on the caller's session still being open, and
-        /// GravarAsync calls it from inside its using.
-        /// </summary>
-        private async Task<int> ObterUltimoCodigoItem(Delivery delivery)
+        /// Returns the highest item number used by the delivery. It relies on the caller's session
+        /// and transaction being open. That transaction must already hold the delivery row, because
+        /// otherwise another save could read the same number.
+        /// </summary>
+        private async Task<int> ObterUltimoCodigoItem(int registroDelivery, System.Data.IDbTransaction transaction)
         {
             // Excluded items are included, so the codes of soft-deleted items count and are not
-            // reused. For items 1, 2 and 5, with 2 excluded, the result is 5.
-            var itens = await _session.Connection.QueryAsync<DeliveryItem>(@"SELECT di.RegistroDelivery
-                                                    , di.CodigoItem
-                                                    , di.RegistroMercadoria
-                                                    , m.NomeMercadoria
-                                                    , di.RegistroTamanho
-                                                    , di.Quantidade
-                                                    , di.Preco
-                                                    , di.DataHoraItem
-                                                    , di.RegistroUsuario
-                                                    , u.NomeUsuario
-                                                    , di.RegistroUsuarioExclusao
-                                                    , ue.NomeUsuario AS NomeUsuarioExclusao
-                                                    , di.DataHoraExclusao
-                                                    , di.Observacao
-                                                    , di.Acrescimo
-                                            FROM DeliverysItens AS di
-                                            LEFT JOIN Mercadorias AS m ON  di.RegistroMercadoria = m.CodigoMercadoria
-                                            LEFT JOIN Usuarios AS u ON  di.RegistroUsuario = u.CodigoUsuario
-                                            LEFT JOIN Usuarios AS ue ON di.RegistroUsuarioExclusao = ue.CodigoUsuario
-                                                        WHERE di.RegistroDelivery = @registroDelivery ORDER BY di.CodigoItem DESC", new { registroDelivery = delivery.CodigoDelivery });
-
-            // Guards against a null result before Any and Max.
-            itens = itens ?? Array.Empty<DeliveryItem>();
-
-            if (itens.Any())
-            {
-                // Max does not depend on the query's ORDER BY, so the highest code is returned
-                // even if the order changes.
-                return itens.Max(x => x.CodigoItem);
-            }
-
-            // A delivery with no items yields 0, and InserirItensAsync then numbers from 1.
-            return 0;
+            // reused. For items 1, 2 and 5, with 2 excluded, the result is 5. A delivery with no
+            // items yields 0, and InserirItensAsync then numbers from 1.
+            return await _session.Connection.QuerySingleAsync<int>(@"SELECT COALESCE(MAX(CodigoItem), 0)
+                                            FROM DeliverysItens
+                                            WHERE RegistroDelivery = @registroDelivery", new { registroDelivery }, transaction);
         }
     }
 }
